In the pairs puzzle, once the player clicks an item it stays selected until a second, different item is clicked. Clicking the selected item again does nothing, so the only way to change one's mind is to make a wrong combination, which shows the "wrong" text and leaves nothing selected. Designers want a per-puzzle option so that clicking the selected item again deselects it. Restarting or loading the puzzle should also drop any leftover selection highlight instead of leaving an item marked as selected. Puzzles that do not turn the option on keep today's click behaviour.

ReportClick drives the whole interaction. If the puzzle is finished or the clicked item is already found, the click is ignored. If LastItem is null, the clicked item becomes LastItem and its Select flag is set. If the clicked item is LastItem itself, the method simply returns. Otherwise the two items are compared: a correct opposite pair shows the found text, marks both found and checks for a win, and a wrong pair shows a failure text and deselects LastItem.

The gap is the "same last item" branch. A selection can never be taken back. If the player picks A by mistake and wants to start with B, the only way out is to click B. Unless B happens to be A's OppositeItem, that counts as a wrong combination. It shows PairAccessTextID or WrongAccessID on the black bar, clears the selection, and B is not selected either. The player has to sit through a failure message for something that is only a change of mind, then click B a second time.

There is a related loose end in SetStartState. It sets LastItem to null but never sets Select back to false on the item it forgets. StartPuzzle, ResetPuzzle and OnLoadPuzzle all go through SetStartState. So if the puzzle is restarted while an item is selected, that item probably keeps its selected look, and the puzzle no longer knows about it. Clicking it then starts a fresh selection instead of toggling anything. Since the feature is about making selection state reliable, this belongs to the same job.

I want one place that knows how to drop a selection: deselect LastItem if there is one, then null it. I will add a small protected ClearSelection helper for that. SetStartState, the wrong-pair branch and the new deselect branch will all call it. The wrong-pair branch currently does exactly those two steps by hand, so routing it through the helper changes nothing there. The success branch I leave as it is. It sets Select to false, marks both items found, runs CheckWinState and only then nulls LastItem. Reordering those steps to fit the helper could interact with the Found setter or with Win(), and there is no reason to touch it.

For the behaviour itself I add a public serialized bool, AllowDeselect, next to WrongAccessID and FinalItem, where designers already configure the puzzle. It defaults to false. I considered making deselection always on, since it is hard to imagine a designer wanting the dead click. But existing scenes and tests may rely on a repeated click being a no-op, and the task asks for an option. With the flag on, the same-item branch calls ClearSelection before returning. With it off, it returns as before.

I also considered a separate public method for the UI to cancel a selection, for example on a right click. The puzzle items report clicks only through ReportClick, so the toggle on a second click fits the existing input path without any new wiring in PuzzlePairsItem. A public entry point can come later if something needs it.

Two examples. Take items A and B that are not a pair, with AllowDeselect on. Today: click A, LastItem is A and A is selected. Click A again, nothing changes. Click B, the wrong text appears, A is deselected and LastItem is null. After the change: click A, A is selected. Click A again, A is deselected and LastItem is null. Click B, B is selected, no failure text is shown, and the next click is compared against B. With AllowDeselect off, the same sequence behaves exactly as it does today.

Second example, the restart case. Click A, then call ResetPuzzle. Today LastItem becomes null while A keeps Select true. After the change, ClearSelection sets A's Select to false before LastItem is nulled, and the loop then sets Found to false on every item as before. The same applies when a save is loaded, because OnLoadPuzzle calls SetStartState first.

Edge cases. Clicking a found item still returns before the selection logic, so it cannot toggle anything. The Finished guard still comes first, so a finished puzzle ignores deselect clicks too. ClearSelection checks for null, so calling SetStartState on a fresh puzzle with no selection is harmless. Nothing in the save format changes: OnSavePuzzle still writes only the names of found items, and the selection was never saved.

A test should pin down that, with AllowDeselect on, clicking the same item twice leaves it unselected and a following click on a non-matching item produces no failure text. With the flag off, a double click must still keep the item selected. Another case: select an item, call ResetPuzzle or StartPuzzle, and check that its Select is false afterwards. The existing tests on FinalItem.IsEnabled and Finished should pass unchanged, since win handling and the final item are not touched.

@@ -24,6 +24,12 @@
     /// When player clicks a incorrect combining, this is the default text envoked from the TextBase.
     /// </summary>
     public string WrongAccessID;
+
+    /// <summary>
+    /// When set, clicking the currently selected item a second time deselects it,
+    /// so the player can start a new pair with another item without a wrong combination.
+    /// </summary>
+    public bool AllowDeselect = false;
 
     /// <summary>
     /// The last puzzle item that was clicked.
@@ -166,7 +172,8 @@
     public void SetStartState()
     {
         this.FinalItem.IsEnabled = false;
-        this.LastItem = null;
+        //Make sure a leftover selection is not kept visible after a restart or load
+        this.ClearSelection();
 
         foreach (PuzzlePairsItem p in this.AllItems)
         {
@@ -205,6 +212,18 @@
 
     }
 
+    /// <summary>
+    /// Deselects the last clicked item, if any, and forgets it.
+    /// </summary>
+    protected void ClearSelection()
+    {
+        if (this.LastItem != null)
+        {
+            this.LastItem.Select = false;
+            this.LastItem = null;
+        }
+    }
+
     #endregion
 
     #region public methods
@@ -232,9 +251,13 @@
             return;
         }
 
-        //-this is the same last item, return
+        //-this is the same last item: deselect it when allowed, otherwise ignore the click
         if (this.LastItem == item)
-            return;
+        {
+            if (this.AllowDeselect)
+                this.ClearSelection();
+            return;
+        }
 
 
         //-Check if we got correct opposite items, hide and show new item
@@ -274,8 +297,7 @@
         GameMaster.ShowBlackBar(TextBase.GetText(s));
 
         //-if those won't fit together, deselect them
-        LastItem.Select = false;
-        LastItem = null;
+        this.ClearSelection();
     }
     #endregion
 
